The team lead dashboard model carries a selected month, but nothing in it can say which days that month has. Attendance rows hold only the days that were added, in the order they were added, and performance rows have the same kind of gaps. Anything drawing a month has to work out the calendar itself. Let the dashboard model supply attendance and performance for the selected month with exactly one entry per calendar day, in order, blank where nothing was loaded. If the selected month text is missing or unreadable, use the model's own date. Existing lists and serialized output must stay as they are.

The selection lives in two members that know nothing of each other. DateTime is filled with the moment the object is built, and SelectedDate is a plain string that stays null until somebody sets it. The scrum page sets it to DateTime.Now.ToString("MMM yyyy"), so in practice the string names a month, yet the class has no way to turn it back into one.

The attendance side has the matching gap. Days on GroupedAttendanceData starts as an empty list and is only ever as complete and as ordered as whoever fills it. The scrum page adds day entries to it one at a time and then hands groupedAttendanceDatas to a component. If a day is skipped, every later entry moves up a position, and only the Date inside each entry reveals that.

Take SelectedDate as "Feb 2024" under an English culture, and a row whose Days received 5 February and then 2 February. Today Days holds two entries, the 5th first, and a reader who treats position as day of the month takes the 5th for the 1st. With the new behaviour the row for that month has 29 entries, the 2nd at index 1 and the 5th at index 4. The other 27 are blank entries that carry the correct Date.

The root cause is that the month is never available as dates, so that is where I start. SelectDate gets GetMonthStart, which parses SelectedDate, and GetMonthDays, which lists every day from that start using DaysInMonth. Leap years and month lengths then come from the standard library instead of being worked out again wherever a month is drawn.

Parsing uses the exact "MMM yyyy" format with the current culture. That is deliberate: the string is produced by ToString without an explicit culture, so month abbreviations follow the current culture, and an invariant parse would reject a value written under, say, a German one. TryParseExact also returns false for null, so the untouched default needs no separate branch.

When the text does not parse, I fall back to the month of DateTime. Throwing would be harsh for a view model whose string is null by default, and returning no days would empty the grid without explanation. With SelectedDate null and DateTime at 15 March 2025 14:30, GetMonthStart gives midnight on 1 March 2025 and GetMonthDays gives 31 dates. The cost is that a string in some other format silently selects the month of DateTime, so the comment on the method says so.

One C# detail deserves care here. Inside SelectDate the name DateTime is both a type and a property of that type. The language resolves this case by context: DateTime.TryParseExact and DateTime.DaysInMonth bind to the type, while a bare DateTime on the right of an assignment reads the property. The existing initializer, which reads DateTime.Now, already leans on the same rule.

For the rows I prefer a method that returns a copy over one that fills Days in place. The scrum page already appends to Days, and inserting blanks behind its back would change what other readers of that list see. It would also go wrong when the user moves to another month, because blanks from the old month would stay behind. ForDays therefore builds a new GroupedAttendanceData with the same name, id and number and leaves the source row alone.

Recorded entries are reused rather than cloned. A DayAttendanceData holds an EmployeeAttendanceByTeamLead, and copying that field by field would tie this code to a type defined elsewhere for no visible gain. Someone who alters a recorded entry in the returned row therefore alters the original too, which the comment on GetMonthlyAttendance states. Blank entries belong only to the result, and because AttendanceData has an initializer they hold an empty object rather than null, so markup that reads through it keeps working.

Matching compares calendar dates only. Date is a full DateTime and may carry a time of day, so an entry stamped 2 February 09:15 has to match midnight on the 2nd; comparing the raw values would miss it and show a blank next to real data. If two entries share a date, the first one wins, which keeps the promise of one entry per day. Entries from other months drop out of the result but remain in Days.

Performance rows need the same treatment with a weaker key, since they know only a day number. For those, IsOn compares day with date.Day. With April selected and rows for days 1 and 31 loaded, GetMonthlyPerformance returns 30 rows: day 1 as loaded, days 2 to 30 with zero hours and a null attendanceStatus, and no day 31. The limit is that rows loaded for a previous month would still match, so whoever changes the month has to reload them, as is probably done already.

I keep everything new as methods instead of get-only properties. These objects are probably serialized in places, and a computed property would show up as an extra key in the output. Methods and a private constant are ignored by the serializer, so the JSON stays as it is, and no existing member changes its type, default or name.

The work is small in scale. Each row scans its Days once per calendar day, so at most 31 short scans per employee, and a dictionary would add duplicate-key handling for little benefit. GetMonthlyAttendance computes the month's dates once and passes the same list to every row, so all rows are certain to line up even if the fallback applies.

Tests should pin the month first: "Feb 2024" gives 29 days, "Feb 2023" gives 28, and null or nonsense text follows DateTime, with the culture fixed so that abbreviations are predictable. For attendance I would check count, order, reuse of the recorded instance, a match despite a time of day, and that the source Days keeps its original count. For performance, the April case covers both the filled gaps and the day that does not exist.

@@ -3,11 +3,15 @@
  * team and project lists, attendance in several groupings, per-day performance, billing, modules,
  * trainees and biometric logs. The constructor creates every collection and nested object. The
  * small classes that follow shape the attendance pieces: per-employee groups broken down by day,
- * plus a per-employee list read from camelCase JSON.
+ * plus a per-employee list read from camelCase JSON. The selected date also yields the days of
+ * its month, and the dashboard object can return attendance and performance with exactly one
+ * entry for each of those days, whether or not data was loaded for them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using RenbeNor.Domain.Common;
 using RenbeNor.Domain.Models.Dashboard;
@@ -61,6 +65,30 @@
         public List<Trainee> traineeList { get; set; }
         public List<GetBioMatricAttendanceLogsResponse> bioMatricAttendanceLogsResponses {  get; set; }
         public EmployeeDetailsVM employeeDetails { get; set; }
+
+        /// <summary>
+        /// Attendance rows for the selected month, each with one entry per calendar day in date
+        /// order. groupedAttendanceDatas is not changed, but recorded entries are shared with it.
+        /// </summary>
+        public List<GroupedAttendanceData> GetMonthlyAttendance()
+        {
+            List<DateTime> monthDays = selectedDate.GetMonthDays();
+            return groupedAttendanceDatas
+                .Select(row => row.ForDays(monthDays))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Performance rows for the selected month, one per calendar day in day order. A day that
+        /// teamLeadPerformanceDetails does not hold gets a row with zero hours and a null status.
+        /// </summary>
+        public List<TeamLeadPerformanceDetailsVM> GetMonthlyPerformance()
+        {
+            return selectedDate.GetMonthDays()
+                .Select(date => teamLeadPerformanceDetails.FirstOrDefault(detail => detail.IsOn(date))
+                    ?? new TeamLeadPerformanceDetailsVM { day = date.Day })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -74,6 +102,14 @@
         public double billingHours { get; set; }
         public double monthlyPotentialHours { get; set; }
         public string attendanceStatus { get; set; }
+
+        /// <summary>
+        /// Compares the day of the month only, because a performance row carries no month or year.
+        /// </summary>
+        public bool IsOn(DateTime date)
+        {
+            return day == date.Day;
+        }
     }
 
     /// <summary>
@@ -96,10 +132,39 @@
         public DateTime DateTime {  get; set; } = DateTime.Now;
         public string SelectedDate { get; set; }
 
-    }
-
-    /// <summary>
-    /// Lays out one employee's attendance by day. Days starts empty.
+        private const string MonthFormat = "MMM yyyy";
+
+        /// <summary>
+        /// Midnight on the first day of the selected month. SelectedDate decides when it reads as a
+        /// month such as "Jan 2025" in the current culture; when it is null or in any other form,
+        /// the month of DateTime is used.
+        /// </summary>
+        public DateTime GetMonthStart()
+        {
+            if (!DateTime.TryParseExact(SelectedDate, MonthFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime month))
+            {
+                month = DateTime;
+            }
+
+            return new DateTime(month.Year, month.Month, 1);
+        }
+
+        /// <summary>
+        /// Every calendar day of the selected month in order, each at midnight.
+        /// </summary>
+        public List<DateTime> GetMonthDays()
+        {
+            DateTime monthStart = GetMonthStart();
+            return Enumerable.Range(0, DateTime.DaysInMonth(monthStart.Year, monthStart.Month))
+                .Select(offset => monthStart.AddDays(offset))
+                .ToList();
+        }
+
+    }
+
+    /// <summary>
+    /// Lays out one employee's attendance by day. Days starts empty and holds only what is added to
+    /// it, in that order; ForDays gives the same row laid out over a fixed run of days.
     /// </summary>
     public class GroupedAttendanceData
     {
@@ -107,6 +172,23 @@
         public string EmployeeId { get; set; }
         public string EmployeeNumber { get; set; }
         public List<DayAttendanceData> Days { get; set; } = new List<DayAttendanceData>();
+
+        /// <summary>
+        /// Copy of this row with one entry for each given date, in the order given. The first entry
+        /// in Days for a date is reused as it is, and a date without one gets a blank entry.
+        /// </summary>
+        public GroupedAttendanceData ForDays(IEnumerable<DateTime> dates)
+        {
+            return new GroupedAttendanceData
+            {
+                EmployeeName = EmployeeName,
+                EmployeeId = EmployeeId,
+                EmployeeNumber = EmployeeNumber,
+                Days = dates
+                    .Select(date => Days.FirstOrDefault(entry => entry.IsOn(date)) ?? new DayAttendanceData { Date = date })
+                    .ToList()
+            };
+        }
     }
 
     public class DayAttendanceData
@@ -117,6 +199,14 @@
         /// reading AttendanceData on a new day gives an empty object rather than null.
         /// </summary>
         public EmployeeAttendanceByTeamLead AttendanceData { get; set; } = new EmployeeAttendanceByTeamLead();
+
+        /// <summary>
+        /// Compares calendar dates and ignores the time of day on either side.
+        /// </summary>
+        public bool IsOn(DateTime date)
+        {
+            return Date.Date == date.Date;
+        }
     }
 
     /// <summary>
